LostMachine resolves method handles for DieEvent, SetCold and SetFreeze in its static constructor, but no wrapper member ever uses them. Every other token-resolved handle in the class has a matching method, yet these three overrides cannot be called through LostMachine. A call on a LostMachine, or a `base` call from one of its subclasses, falls back to whatever the base class provides. The comment claiming every handle is invoked is therefore untrue.

Expose these three native overrides on LostMachine with the same dispatch and exception behaviour as the other virtual members. Their arguments should reach the native code intact.

The static constructor resolves eleven handles by metadata token, in the range 100672603 to 100672613. Eight of them are used by a member of the class: DestoryZombie, Start, FirstArmorFall, SecondArmorFall, OnBigSnow, FirstArmorBroken, the parameterless constructor and __n__0. The other three are NativeMethodInfoPtr_DieEvent_Protected_Virtual_Void_Int32_0, NativeMethodInfoPtr_SetCold_Public_Virtual_Void_Single_Int32_Boolean_0 and NativeMethodInfoPtr_SetFreeze_Public_Virtual_Void_Single_Int32_0. They are looked up and stored, and then nothing reads them. The summary above the method handles says each one "is passed unchanged to il2cpp_runtime_invoke or first resolved against the object's runtime class". For these three that sentence is false today.

The handle names carry the signatures. DieEvent takes one Int32. SetCold takes a Single, an Int32 and a Boolean. SetFreeze takes a Single and an Int32. All three return Void and are marked Virtual, not Virtual_New. That matches DestoryZombie, Start, FirstArmorFall, SecondArmorFall and FirstArmorBroken, which this class declares as `public unsafe override`. By the same reading, DieEvent, SetCold and SetFreeze override virtual members that Zombie already declares. So the wrappers belong here as public overrides. They should not be new slots like BodyTakeDamage, whose handle name carries New and which is declared `protected virtual`.

As things stand, a call such as `machine.SetCold(2f, 1, true)` on a LostMachine reference probably binds to Zombie's wrapper. That wrapper works from Zombie's own handle. LostMachine then has no layer of its own for these three calls, and that differs from every other override it mirrors. It matters for the machine subclasses that build on this class. LostMachineII, LostMachineIII and LostMachineIV all derive from LostMachine, and an override in one of them that calls `base.SetFreeze(...)` should land on LostMachine's wrapper. The test harness registers fake native bodies per type and member name, as in `NativeRuntime.SetBody(typeof(LostMachine), "SetUI", ...)`. A test that wants to stub or observe LostMachine's own SetCold or DieEvent probably has nothing to attach to until the class exposes the members.

I will shape each wrapper exactly like the existing virtual overrides. Each one first calls `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)`, so a collected or null wrapper fails before any lookup. It then resolves the cached handle with `il2cpp_object_get_virtual_method` against the object's runtime class and invokes the result with `il2cpp_runtime_invoke`. Finally it passes `exc` to `Il2CppException.RaiseExceptionIfNecessary`. Because of the virtual lookup, a native subclass that overrides these methods still has its own version run. That is the contract the DestoryZombie comment describes for the other overrides.

I considered a direct, non-virtual invoke of the cached handle, the shape OnBigSnow and SetUI use. I rejected it because those members are non-virtual on the native side. For a Virtual handle, a direct invoke would pin the call to LostMachine's native body even on a native subclass that overrides it. That would silently change which code runs compared with a virtual call. Virtual dispatch is what the handle names ask for and what the sibling overrides already do.

The argument packing follows the rules the file already spells out in BodyTakeDamage and PlaySE. Value-type arguments travel by address: each slot of a stackalloc'd `IntPtr` array holds a pointer to the parameter local on the current frame. The frame outlives the synchronous invoke, so the addresses stay valid for its whole length. DieEvent needs one slot. SetCold needs three, for the float, the int and the bool. SetFreeze needs two. All of them are value types, so none uses the object-pointer form that PlaySE applies to its AudioClip. The pointer array is cast to `void**` for the invoke, exactly as BodyTakeDamage does.

The bool in SetCold needs a moment's thought. A managed `bool` occupies one byte, and IL2CPP's Boolean is also one byte. Passing `&flag` therefore hands native code a pointer to a byte holding 0 or 1, which is what it reads. No conversion or widening is needed. The float goes the same way: `&time` points to the four IEEE bytes of the Single, which is the layout the native side expects.

Take `machine.DieEvent(3)`. The new wrapper puts the address of a local holding 3 in `args[0]`. It resolves the DieEvent handle against the object's class and invokes it with that one-slot array, so native code reads 3. Now take `machine.SetFreeze(1.5f, 2)`. `args[0]` points at 1.5f, `args[1]` points at 2, and the native SetFreeze receives both in declaration order. If the native body throws, `exc` comes back non-zero and the caller sees a managed exception, just as with FirstArmorBroken today.

Parameter names do not matter to the native side, because only slot order does. I will use plain names and keep them in the order the handle names give. C# also does not require an override's parameter names to match the base declaration's. I will not add default values, because the other overrides here have none. The only default in the class is on BodyTakeDamage, which declares its own slot.

I will not add the CallerCount or CachedScanResults attributes to the new members. Their values are scan metadata that I have no way to compute by hand, and they do not change the call. BodyTakeDamage and the members near the bottom of the class already go without them. Members without them are normal in this file.

The comments need mending in two places. The header comment says the methods pack arguments and rethrow native exceptions, which stays true. I will add one sentence saying that every handle resolved by token now has a member that uses it. The method-handle summary gets the same correction, so its claim is true for the three handles that lacked a user. I will also place each new method next to its token neighbours: DieEvent after Start, and SetCold and SetFreeze after FirstArmorBroken. That keeps the members in the same order as the static constructor, which is how a reader matches handles to wrappers.

Edge cases are few. A null or dead wrapper throws from `Il2CppObjectBaseToPtrNotNull` before anything else happens, just as in the other overrides. Native code cannot keep the stack addresses past the call, because `il2cpp_runtime_invoke` copies value arguments into the callee's frame. Nothing about fields, the static constructor or the nested state machine changes.

A test should stub the native bodies through the same `NativeRuntime.SetBody` hook, probably as `SetBody(typeof(LostMachine), "SetCold", ...)`. It should check that `SetCold(2f, 1, true)` reaches the stub once and that the three argument slots decode to 2f, 1 and true. It should check that `SetFreeze(1.5f, 2)` and `DieEvent(3)` arrive the same way. It should also check that a stub which reports a native exception makes each wrapper throw rather than return quietly.

@@ -5,7 +5,9 @@
  * those cached handles. Field properties add a cached field offset to the object's native address
  * and read or write memory there directly. Methods pack their arguments into a pointer array, run
  * the native method through il2cpp_runtime_invoke and rethrow any native exception as a managed
- * one. A nested wrapper exposes the state machine behind SecondArmorFall in the same way.
+ * one. Every method handle resolved by token, including the DieEvent, SetCold and SetFreeze
+ * overrides, has a member below that invokes it. A nested wrapper exposes the state machine behind
+ * SecondArmorFall in the same way.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -39,8 +41,9 @@
 
 		/// <summary>
 		/// Method handles for the members resolved by metadata token in the static constructor;
-		/// each is passed unchanged to il2cpp_runtime_invoke or first resolved against the object's
-		/// runtime class.
+		/// each one backs a wrapper member and is passed unchanged to il2cpp_runtime_invoke or
+		/// first resolved against the object's runtime class. The virtual ones (DestoryZombie,
+		/// Start, DieEvent, the armour members, SetCold and SetFreeze) are always resolved first.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_DestoryZombie_Public_Virtual_Void_0;
 
@@ -178,6 +181,22 @@
 		}
 
 		/// <summary>
+		/// Override taking one System.Int32; dispatched virtually like DestoryZombie, with the
+		/// argument passed by address as in BodyTakeDamage.
+		/// </summary>
+		public unsafe override void DieEvent(int value)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The only slot points at the local value, which stays valid for the length of the
+			// synchronous invoke.
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(&value);
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), LostMachine.NativeMethodInfoPtr_DieEvent_Protected_Virtual_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+		/// <summary>
 		/// Same virtual dispatch as DestoryZombie; only the cached method handle differs.
 		/// </summary>
 		[CallerCount(14040)]
@@ -222,6 +241,38 @@
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IntPtr exc;
 			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), LostMachine.NativeMethodInfoPtr_FirstArmorBroken_Protected_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+		/// <summary>
+		/// Override taking a System.Single, a System.Int32 and a System.Boolean. All three are
+		/// value types, so each slot holds the address of its parameter local, in declaration
+		/// order; the one-byte managed bool matches the native Boolean layout.
+		/// </summary>
+		public unsafe override void SetCold(float time, int value, bool flag)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* args = stackalloc IntPtr[3];
+			args[0] = (IntPtr)(&time);
+			args[1] = (IntPtr)(&value);
+			args[2] = (IntPtr)(&flag);
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), LostMachine.NativeMethodInfoPtr_SetCold_Public_Virtual_Void_Single_Int32_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+		/// <summary>
+		/// Override taking a System.Single and a System.Int32, packed by address like SetCold and
+		/// dispatched against the object's runtime class.
+		/// </summary>
+		public unsafe override void SetFreeze(float time, int value)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* args = stackalloc IntPtr[2];
+			args[0] = (IntPtr)(&time);
+			args[1] = (IntPtr)(&value);
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), LostMachine.NativeMethodInfoPtr_SetFreeze_Public_Virtual_Void_Single_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 
